The multi-location K-cell analysis stores measured temperatures, K-cell values and onset slopes by heat flow type first and sample location second. Code that needs the results of one sample location has to walk the outer dictionary and pick the inner entry itself, once for each of the three quantities. Please make it possible to ask the analysis for one location's measured temperatures, K-cell values or onset slopes, keyed by heat flow type. Heat flow types with no value for that location should be left out. Existing implementations and callers must keep compiling and behaving as they do now.

IMultiTempCalKCellAnalysis exposes TempMeasured, KCellMeasured and OnsetSlope as nested dictionaries, with MercuryHeatFlowType as the outer key and SampleLocationEnum as the inner key. That order suits a reader who starts from a heat flow type. It is awkward for a reader who starts from a sample location, because the location sits on the inner level and no single lookup answers the question of what was measured there.

The interface does have one location-oriented member, FirstTempMeasured, but it does not fill the gap. It is a dictionary keyed by SampleLocationEnum without any heat flow type, and it covers temperatures only. Nothing comparable exists for KCellMeasured or OnsetSlope. A caller that wants all three quantities for one location therefore repeats the same loop three times, and each copy has to decide what to do when a heat flow type has no entry for that location.

The obvious place for the new lookups would be the interface itself, but that would break implementers. MultiTempCalKCellAnalysis implements IMultiTempCalKCellAnalysis, so any new abstract member would stop it from compiling until it is changed as well. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check whether the project targets one. Extension methods on the interface avoid both problems: every implementation gets the lookups, and the interface contract stays as it is.

I want three methods, GetTempMeasured, GetKCellMeasured and GetOnsetSlope, each taking a SampleLocationEnum and returning a Dictionary from MercuryHeatFlowType to FloatPropertyChangeWrapper. They differ only in the property they read, so a private helper, SelectLocation, does the selection for all of them. It keeps the outer entries whose inner dictionary contains the location and builds the result with ToDictionary, which requires System.Linq. Separate methods also fit the interface better than one method with a selector argument, since each name matches the property it reads.

Take a TempMeasured in which heat flow type A maps to location 1 with wrapper w1 and location 2 with wrapper w2, while type B maps only to location 1 with wrapper w3. Today a caller interested in location 2 has to loop over the types, and indexing B's inner dictionary with location 2 throws a KeyNotFoundException. With the new method, GetTempMeasured for location 2 returns a dictionary with the single entry A to w2. For location 1 it returns A to w1 and B to w3.

Leaving out a type that has no value is the choice that needs justifying. Throwing would make one incomplete heat flow type hide the valid values of all the others. Inserting a default would present an unmeasured value as if it existed. With omission the caller can see from the keys which types were measured, and a location that appears nowhere simply gives an empty dictionary. I do not add handling for a null outer or inner dictionary. A null there still surfaces as an exception, and hiding it would make a broken analysis look like an empty one.

The returned dictionary is new on each call, but it holds the same FloatPropertyChangeWrapper objects. Adding or removing keys in it therefore does not alter the analysis. FloatPropertyChangeWrapper is probably a reference type that raises change notifications, in which case a value set through the result also reaches the analysis. That is useful for binding, but it can surprise someone who expects a full copy, so the class comment has to say it. The three nested properties have no comments at present, so I also document their key order and point each one to its lookup.

A test should pin down the example above for all three methods, with different wrappers in each property so that a method reading the wrong one fails. It should also check that an unknown location gives an empty result, that the wrappers are the same instances, and that removing a key from the result leaves the nested dictionary intact. The existing properties keep their types and accessors, so nothing that reads or assigns them today is affected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CalroVex.Thermal.Mercury.InstrumentSupport;
 using CalroVex.CommonComponents.ResultsHandler;
 using CalroVex.Common.PublicInterfaces.CommonComponents.General.FastSerialization;
@@ -9,12 +10,22 @@
 {
     /// <summary>
     /// Per-location version of the K-cell analysis: each heat flow type maps to values for every
-    /// sample location.
+    /// sample location. Use <see cref="MultiTempCalKCellAnalysisExtensions"/> to get the values of
+    /// a single location.
     /// </summary>
     public interface IMultiTempCalKCellAnalysis : INotifyPropertyChanged, IWritable, ILegacyFormatReadable, IDisposable
     {
+        /// <summary>
+        /// Measured temperatures by heat flow type, then sample location. See GetTempMeasured for one location.
+        /// </summary>
         Dictionary<MercuryHeatFlowType, Dictionary<SampleLocationEnum, FloatPropertyChangeWrapper>> TempMeasured { get; set; }
+        /// <summary>
+        /// Measured K-cell values by heat flow type, then sample location. See GetKCellMeasured for one location.
+        /// </summary>
         Dictionary<MercuryHeatFlowType, Dictionary<SampleLocationEnum, FloatPropertyChangeWrapper>> KCellMeasured { get; set; }
+        /// <summary>
+        /// Onset slopes by heat flow type, then sample location. See GetOnsetSlope for one location.
+        /// </summary>
         Dictionary<MercuryHeatFlowType, Dictionary<SampleLocationEnum, FloatPropertyChangeWrapper>> OnsetSlope { get; set; }
         MercuryTemperatureKCellStandard Standard { get; set; }
         bool ApplyTempOffset { get; set; }
@@ -26,6 +37,35 @@
         /// Read-only view of the measured temperatures, keyed by sample location.
         /// </summary>
         Dictionary<SampleLocationEnum, FloatPropertyChangeWrapper> FirstTempMeasured { get; }
+    }
+
+    /// <summary>
+    /// Gets the values of one sample location from a multi-location analysis, keyed by heat flow type.
+    /// Each call returns a new dictionary that holds the same wrappers as the analysis. Heat flow types
+    /// without a value for the location are left out.
+    /// </summary>
+    public static class MultiTempCalKCellAnalysisExtensions
+    {
+        public static Dictionary<MercuryHeatFlowType, FloatPropertyChangeWrapper> GetTempMeasured(this IMultiTempCalKCellAnalysis analysis, SampleLocationEnum location)
+        {
+            return SelectLocation(analysis.TempMeasured, location);
+        }
+
+        public static Dictionary<MercuryHeatFlowType, FloatPropertyChangeWrapper> GetKCellMeasured(this IMultiTempCalKCellAnalysis analysis, SampleLocationEnum location)
+        {
+            return SelectLocation(analysis.KCellMeasured, location);
+        }
+
+        public static Dictionary<MercuryHeatFlowType, FloatPropertyChangeWrapper> GetOnsetSlope(this IMultiTempCalKCellAnalysis analysis, SampleLocationEnum location)
+        {
+            return SelectLocation(analysis.OnsetSlope, location);
+        }
+
+        private static Dictionary<MercuryHeatFlowType, FloatPropertyChangeWrapper> SelectLocation(Dictionary<MercuryHeatFlowType, Dictionary<SampleLocationEnum, FloatPropertyChangeWrapper>> values, SampleLocationEnum location)
+        {
+            return values.Where(pair => pair.Value.ContainsKey(location))
+                         .ToDictionary(pair => pair.Key, pair => pair.Value[location]);
+        }
     }
 
     /// <summary>
